While a microphone password is being edited, there is no way to find out whether anything has actually been altered, so a dialog cannot decide whether to ask before discarding. Callers should be able to ask the object through `HasEditChanges()`. It should answer false when no edit is running, and a default template that was merely displayed must not count as a change.

The class already keeps everything needed to answer the question. BeginEdit takes a snapshot, CancelEdit copies it back and EndEdit drops it, but nothing compares that snapshot with the current values. EndEdit just calls the base and sets `_beforeEdit` to null, whether the user retyped the description or touched nothing. Because the snapshot is internal to the object, a dialog that wants to warn before discarding would have to keep its own copy of every value. The comparison belongs here, next to the code that owns the snapshot.

The trap is the lazy default. Each template ID getter falls back to the first template of the parent system and then keeps that ID. Suppose the snapshot holds no telephone template and the first template has ID 3. As soon as a view shows the entry, the live object holds 3 while the snapshot still holds null. Comparing stored values directly would report a change nobody made. Comparing through the getters gives 3 against 3, so the answer is false; if the user picks template 5, it is 5 against 3 and the answer is true. Today EndEdit treats both cases alike, since it drops the snapshot without comment.

Reading those getters on the snapshot itself would store the default in it, and CancelEdit would then copy back a fixed ID where the value had been unset. So I run them on a shallow copy of the snapshot. The copy shares the phone list with the snapshot, which is harmless because the list is only read. On the live object the getters may still store a default, but that is what any ordinary read of them does already.

I make this a method rather than a property. A bindable property would have to be announced from every setter and also whenever the phone list changes in place, which is a lot of machinery for a question normally asked once, when a dialog closes. Phone numbers are compared in order, so reordering counts as a change, and a list replaced by null during the edit counts too instead of throwing. A null description and an empty one are different values and are reported as such. `ID` is left out, because it identifies the entry and is probably not something the user edits. Code holding only an interface reference will not see the method; widening that contract is a separate decision.

Existing callers, which build entries for a parent system and fill them from a model or with a description and a new ID, are unaffected, as the method is purely additive. Tests should pin down false before BeginEdit and after EndEdit, false after merely reading an unset template ID, true after each compared value changes, and false again once a value is set back. One more should ask the question with an unset template, cancel, and check that the default is still worked out afresh. If the first template is replaced mid-edit, a default taken earlier will show as a change, which I accept because the stored ID really does differ from the current default.

@@ -3,8 +3,8 @@
  * user group and the IDs of a telephone, a 528 and a touch template, and raises a change
  * notification from each setter. Each template ID getter falls back to the first template of the
  * parent system and keeps that ID once it has found one. BeginEdit takes a snapshot, CancelEdit
- * copies it back and EndEdit drops it. ApplyToModel and ParseModel copy the same fields to and
- * from a model object.
+ * copies it back and EndEdit drops it; HasEditChanges tells whether the values differ from that
+ * snapshot. ApplyToModel and ParseModel copy the same fields to and from a model object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -367,6 +367,33 @@
             _beforeEdit = null;
         }
 
+        /// <summary>
+        /// Tells whether the running edit has changed any value that CancelEdit would put back;
+        /// false while no edit is running. No notification announces a new answer, so callers ask
+        /// when they need it.
+        /// </summary>
+        public bool HasEditChanges()
+        {
+            if (_beforeEdit == null)
+            {
+                return false;
+            }
+
+            // The getters fill unset values with their defaults, so a default that was merely read
+            // during the edit does not count as a change. They run on a copy of the snapshot, so
+            // the snapshot itself keeps its unset values for CancelEdit.
+            MicPassword before = (MicPassword)_beforeEdit.MemberwiseClone();
+            return Description != before.Description
+                   || Password != before.Password
+                   || AcceptPhoneLogin != before.AcceptPhoneLogin
+                   || PhoneTemplateID != before.PhoneTemplateID
+                   || MicTemplateID528 != before.MicTemplateID528
+                   || TouchMicTemplateID != before.TouchMicTemplateID
+                   || UserGroupID != before.UserGroupID
+                   || PhoneNumbers == null
+                   || !PhoneNumbers.SequenceEqual(before.PhoneNumbers);
+        }
+
         #endregion
 
         #region Implementation of IModelParser<Model.MicPassword>
